Most cemetery tests change the save and then only read the saved values back. Apart from the first map test and the collection test, none of them starts the game again on that save to check what the player would meet next time. A purchase, a card layout, a played level, a closed unlock dialog or the finished ending could be stored correctly and still be shown wrongly, or replayed, on the next launch. Each test that changes the save should also cover a second run on the same save. That run should show the recorded state and play nothing a second time.

Every test in this class builds a save with HostRun.WithSave, drives one run with a command script, and splits the output on "Screen (". Four of them then finish with assertions on game.Saved(). That checks what was written. It does not check what a player would find on the next launch, which is the point of writing it. Two tests already go one step further. The first map test runs the game again and asserts that CemeteryDialog is absent. The collection test reopens and expects char_05 without its Unlock state. The other tests that change the save stop at the stored values.

The gap matters most where the stored value and the next run's behaviour can drift apart. Take the level-8 test. It asserts that StoreItemLiqueur goes from "[IsBought=False IsLocked=True]" to "[... IsLocked=False UnlockNow]" once the dialog closes. It never checks that the dialog was recorded, or that a second run shows the item unlocked without replaying UnlockNow. The ending test has the same gap. It asserts that UnlockedLevel becomes 100 and Ending is true, but a game that replayed the ending or the last two dialogs on every launch would still pass.

So I want each test that changes the save to run the game a second time on the same save, using the handle it already holds. HostRun.LastScreen(game.Run(...)) is already used that way in two places, so the mechanism is known to work: a later Run on the same game object starts from what the earlier run saved. I reuse that pattern rather than inventing a new one.

I considered a helper that takes the game object and returns its next map screen. Every test would then call one line. But the type HostRun.WithSave returns is never written out in this class, and every test that holds it holds it in a var. A helper would have to name that type. Writing the short Run and LastScreen call inline keeps to what the class already does.

In the level-list test, playing Level2 stores ActiveLevel 2. The first run's Cemetery.Play, with ActiveLevel 16, showed formDemoEnded. The next run should not. With ActiveLevel 2, a second run that calls Cemetery.Play should land in a screen that starts with "level" and does not contain formDemoEnded. That run leaves ActiveLevel at 2 and UnlockedLevel at the 16 the save began with. I split that run on "Screen (" instead of using LastScreen, because I want StartsWith on the first screen, the same way screens[4] is checked now.

In the buying test, the first run ends with FirstItem at variant 3 and 50 gold. A fresh run should draw "Store FirstItem\n        FirstItem_03\n" and keep StoreItemFirstItem bought. Guitar was opened in its buy form at UnlockedLevel 5, so it is unlocked. Its refused purchase should leave it at "[IsBought=False IsLocked=False]". Cake should sit at "[IsBought=False IsLocked=True]" with no Locked state, since nobody clicked it in that run. Reaching the map must not touch the gold, so Gold stays 50.

The test's name also promises that changing variants is free. Right now that is shown only inside one run. I add a third run that switches FirstItem back to variant 2 through Item2Toggle. It expects BoughtItem to become 2 while Gold stays at 50. That is the case most likely to break: a later run treating an owned item as unbought and charging the price again.

In the collection test, the reopening already checks char_05. I add that char_02, still not found, shows plainly as "[Locked=True]" once the TremeLocked click is over. I also check both lists in the save. CharacterFoundListAlreadyShowedAnimation should now hold char_01 and char_05, in that order. CharacterFoundList should still hold only char_01 and char_05, because opening the collection finds nobody new. The first assertion pins down what makes the plain "[Locked=False]" appear. The second guards against showing a card being mistaken for finding it.

In the drag test, cancelling after dropping char_06 on card 2 keeps Card2 at 5. That is checked. Card3 is not rechecked after the cancel, and the pool is never looked at again. I assert that Card3 still holds 4. Then I reopen the dialog with the same OpenIt script and check the pool. CardChar5 stays out of it because it is on card 2. CardChar6 is back in it because the cancel undid its drop. CardChar1 is there as after the first run. "CardChar5\n" with the newline is the same form the existing assertion uses, so a longer name cannot match by accident.

For the ending, the second run waits 2 seconds and takes one screen. The first screen of the split must start with "cemetery", not "ending" or "credits", and it must contain no CemeteryDialog. UnlockedLevel stays 100 and Ending stays true. The Dialogs array started with eleven ids, and the run showed two more dialogs. The first map test shows that exactly the dialogs shown are recorded, so the array should now hold 13. I count its entries rather than naming the two ids. No id for these dialogs appears in the test, and I do not want to guess one.

The level-8 test gets the same treatment. It has to keep the game object, so I pull HostRun.WithSave into its own variable, as most other tests do. SeenUpToLevel5 lists six ids, and the level-8 dialog is shown once, so the saved Dialogs array should have 7 entries. A second run should contain no CemeteryDialog. It should show "StoreItemLiqueur [IsBought=False IsLocked=False]", where the closing bracket rules out the UnlockNow form, and contain no UnlockNow anywhere. Comparing the two runs shows the point. The first run's second screen holds "StoreItemLiqueur [IsBought=False IsLocked=False UnlockNow]". The second run's screen must hold the same item without the state.

Since tests now commonly run twice, the class summary's opening, "Each test drives one game run", is false, as it already was for three tests. I reword it so that each run is driven by a script. I add that tests which change the save run again on it. The remark about screens[0] and screens[1] still holds for every split, so it stays.

Nothing that is checked today is dropped or loosened. Every existing assertion stays where it is, and the new ones come after the save checks they extend. The one structural change to an existing test is keeping the game object in the level-8 test, and its script and assertions stay the same. The StoreItemsUnlockByGroupAtTheirLevels theory and the map-buttons test write nothing that a later run would show, so I leave them as they are.

@@ -3,8 +3,10 @@
 using Xunit;
 
 /// <summary>
-/// Each test drives one game run with a command script and splits its output on "Screen (". Index 0
-/// is then whatever was printed before the first screen command, so screens[1] is the first screen.
+/// Each run is driven with a command script and its output is split on "Screen (". Index 0 is then
+/// whatever was printed before the first screen command, so screens[1] is the first screen. Tests
+/// that change the save run the game again on the same save, to check that the next run shows what
+/// was recorded and plays nothing a second time.
 /// </summary>
 public class CemeteryTests
 {
@@ -86,6 +88,14 @@
         Assert.StartsWith("level", screens[4]);
         // Playing level 2 stores it as the active level.
         Assert.Equal(2, (int)game.Saved()["ActiveLevel"]);
+
+        // A second run on the same save: Play now starts the stored level 2 instead of showing the
+        // demo's end.
+        var replay = game.Run(ToCemetery + "call Cemetery.Play\nwait 2\nscreen\nquit").Split("Screen (");
+        Assert.StartsWith("level", replay[1]);
+        Assert.DoesNotContain("formDemoEnded", replay[1]);
+        Assert.Equal(2, (int)game.Saved()["ActiveLevel"]);
+        Assert.Equal(16, (int)game.Saved()["UnlockedLevel"]);
     }
 
     [Fact]
@@ -134,6 +144,26 @@
         Assert.Equal(50, (int)saved["Gold"]);
         Assert.Equal(10, (int)saved["Diamond"]);
         Assert.Equal(3, (int)saved["StoreItemSaveList"][0]["BoughtItem"]);
+
+        // A second run on the same save draws the variant chosen last and keeps the refused Guitar
+        // unbought. Reaching the map spends nothing.
+        var again = HostRun.LastScreen(game.Run(ToCemetery + "wait 2\nscreen\nquit"));
+        Assert.Contains("StoreItemFirstItem [IsBought=True IsLocked=False]", again);
+        Assert.Contains("Store FirstItem\n        FirstItem_03\n", again);
+        Assert.Contains("StoreItemGuitar [IsBought=False IsLocked=False]", again);
+        Assert.Contains("StoreItemCake [IsBought=False IsLocked=True]", again);
+        Assert.Equal(50, (int)game.Saved()["Gold"]);
+
+        // Changing back to variant 2 in a later run is still free.
+        game.Run(ToCemetery + @"
+            call StoreItemFirstItem/StoreItem.Click
+            wait 1
+            set formBuyItem.Item2Toggle.isOn true
+            call formBuyItem.Buy
+            wait 5
+            quit");
+        Assert.Equal(50, (int)game.Saved()["Gold"]);
+        Assert.Equal(2, (int)game.Saved()["StoreItemSaveList"][0]["BoughtItem"]);
     }
 
     [Fact]
@@ -163,6 +193,10 @@
         // On the next opening, char_05 is shown plainly because its animation has been recorded.
         var again = HostRun.LastScreen(game.Run(OpenIt + "screen\nquit"));
         Assert.Contains("char_05 [Locked=False]\n", again);
+        Assert.Contains("char_02 [Locked=True]", again);
+        Assert.Equal(new[] { "char_01", "char_05" }, game.Saved()["CharacterFoundListAlreadyShowedAnimation"].ToObject<string[]>());
+        // Opening the collection and clicking cards finds nobody new.
+        Assert.Equal(new[] { "char_01", "char_05" }, game.Saved()["CharacterFoundList"].ToObject<string[]>());
     }
 
     [Fact]
@@ -187,6 +221,14 @@
         // Dropping char_06 on card 2 and then cancelling must keep the saved 5.
         game.Run(OpenIt + "drag CardChar6 -700 250\ncall formCustomizeDeck.Cancel\nwait 1\nquit");
         Assert.Equal(5, (int)game.Saved()["CardCharConfig"]["Card2"]);
+        Assert.Equal(4, (int)game.Saved()["CardCharConfig"]["Card3"]);
+
+        // Opening the dialog again shows the pool as saved: char_05 stays on card 2, and char_06 is
+        // back in the pool because its drop was cancelled.
+        var reopened = HostRun.LastScreen(game.Run(OpenIt + "screen\nquit"));
+        Assert.DoesNotContain("CardChar5\n", reopened);
+        Assert.Contains("CardChar6\n", reopened);
+        Assert.Contains("CardChar1\n", reopened);
     }
 
     [Fact]
@@ -254,6 +296,16 @@
         // The stored level is 100, not the 101 the save started with.
         Assert.Equal(100, (int)game.Saved()["UnlockedLevel"]);
         Assert.True((bool)game.Saved()["Ending"]);
+
+        // A second run on the same save goes straight to the map. The last two dialogs, the ending
+        // and the credits do not play again, and the two dialogs are recorded after the eleven
+        // already seen.
+        var again = game.Run(ToCemetery + "wait 2\nscreen\nquit").Split("Screen (");
+        Assert.StartsWith("cemetery", again[1]);
+        Assert.DoesNotContain("CemeteryDialog", again[1]);
+        Assert.Equal(100, (int)game.Saved()["UnlockedLevel"]);
+        Assert.True((bool)game.Saved()["Ending"]);
+        Assert.Equal(13, game.Saved()["PlayerDialog"]["Dialogs"].ToObject<string[]>().Length);
     }
 
     /// <summary>
@@ -283,7 +335,8 @@
     {
         // Level 8's dialog stands in front of the unlock. The item stays locked until the dialog
         // is closed, and then plays UnlockNow.
-        var screens = HostRun.WithSave("\"UnlockedLevel\": 8, " + SeenUpToLevel5).Run(ToCemetery + @"
+        var game = HostRun.WithSave("\"UnlockedLevel\": 8, " + SeenUpToLevel5);
+        var screens = game.Run(ToCemetery + @"
             screen
             call CemeteryDialog.ShowNext
             wait 2
@@ -292,5 +345,13 @@
         Assert.Contains("labelDialogText: Ana, new items are in the store!", screens[1]);
         Assert.Contains("StoreItemLiqueur [IsBought=False IsLocked=True]", screens[1]);
         Assert.Contains("StoreItemLiqueur [IsBought=False IsLocked=False UnlockNow]", screens[2]);
+
+        // The closed dialog is recorded after the six already seen. A second run then shows no
+        // dialog and the item plainly unlocked, without playing UnlockNow again.
+        Assert.Equal(7, game.Saved()["PlayerDialog"]["Dialogs"].ToObject<string[]>().Length);
+        var again = HostRun.LastScreen(game.Run(ToCemetery + "wait 2\nscreen\nquit"));
+        Assert.DoesNotContain("CemeteryDialog", again);
+        Assert.Contains("StoreItemLiqueur [IsBought=False IsLocked=False]", again);
+        Assert.DoesNotContain("UnlockNow", again);
     }
 }
